A ShapeGroup can only hold the copies made through one reference line. As soon as Attach receives a second line, the copies from the first are disposed, so one selection cannot be laid out through several lines in a single group.

Please let a caller opt in to gathering: copies from earlier lines stay, and each new line adds its own. Attaching a line that is already in the group should refresh that line's copies, not double them. Attaching null or anything but a line should still empty the group. Without opting in, everything behaves as it does today.

Attach currently begins its rebuild by setting Active to false, disposing every node in items and clearing the list. Only after that does it ask whether the incoming node is a line. The copies from an earlier line are therefore gone before anything is known about the new one, and the group can never represent more than the latest line.

Suppose three nodes are selected and line A is attached. The group holds three copies and is active. Attaching line B with the same selection disposes those three and adds three more, so it still holds three, all through B. Anyone who wants both sets has to take clones out between the two calls and manage them separately, although holding such copies is the whole purpose of this class.

I want a switch that is off by default, as a plain boolean property called Accumulate. The constructor keeps its two parameters, which matters because CameraController builds a ShapeGroup from a selection and a buffer. A third constructor argument would also work, but the choice may well change during the life of one group, and a property allows that. Turning it off again needs no special handling, since the next Attach then discards everything as it does now.

The simplest form of gathering would skip the dispose and clear when the switch is on. That goes wrong when the same line is attached twice: with three nodes selected, A followed by A would leave six copies, three lying exactly on the other three. Re-attaching a line is also the natural way to pick up a changed selection, so ignoring the second call would be wrong as well. The right outcome is that the line's own copies are replaced and all others are left alone.

For that I need to know which line produced which copy. I keep a second list, lines, in step with items, so the entry at an index is the line behind the copy at that index. Grouping the copies into one small object per line would be tidier in isolation, but every reader of items would have to change. With the parallel list, GetChildren goes on iterating items and cloning each one, and its logic does not need to be touched.

The disposal moves into a private helper, ReleaseItems, which takes the line whose copies should go, or null for all of them. It walks the list forwards, disposes what matches and carries the rest into fresh lists. In the default mode every copy is still disposed, in the same forward order as the present foreach. Both lists are replaced together, so they cannot drift apart there. In the filling loop the clone is made and added before its line is recorded, so a failing CloneWithTransform adds to neither list.

The line test has to move ahead of the disposal, because what may be kept depends on its answer. It is the same expression, now held in isLine and used twice. The one shift is that GetAnchor runs while the old copies are still alive. That should make no difference unless it throws, in which case the earlier copies would survive in an inactive group. I accept that.

With Accumulate on, the example gives three copies after A and six after B. If the selection then shrinks to two nodes and A is attached again, A's three are disposed and two new ones are appended after B's three, which makes five. The refreshed set moves to the end of the order, which I think is acceptable. With an empty selection, re-attaching A leaves only B's three, and the group is still active.

For null or a non-line node I considered leaving the gathered copies alone. However, the present rule is that such a node leaves an empty, inactive group, and a caller needs some way to start over. Keeping the rule in both modes gives that without another method: the six copies above are disposed and Active stays false.

Lines are matched by reference, not with Equals, because two distinct lines that happen to compare equal should each keep their set. This relies on the picking code passing the same PathNode instance for the same line. That is probably so, but it still has to be checked; if it hands over fresh clones, a repeated line would count as a new one. The group also holds a reference to each line for as long as its copies live. It never disposes those lines, since they are not its own.

Tests should pin the default first: A then B leaves only B's copies, and A's are disposed. With gathering on, they should cover A then B giving both sets, A again replacing only its own copies, and null or a non-line node emptying everything. A last case should switch gathering off after two lines and confirm that the next line stands alone. Four comments also need new wording: the header, the note on items, the one in the filling loop that says an empty selection yields an empty group, and the one in GetChildren that speaks of the next Attach disposing items, which is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Builds copies of the owner's selected nodes transformed through a line node, then renders them
- * or hands out clones. Attach, run while Finished is true, replaces the shared items list that
- * Update and GetChildren read. Four static helpers each wrap one framework call.
+ * or hands out clones. Attach, run while Finished is true, rebuilds the shared items list that
+ * Update and GetChildren read; with Accumulate set it keeps the copies made through other lines.
+ * Four static helpers each wrap one framework call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,27 @@
     public class ShapeGroup : ShapeBase
     {
         /// <summary>
-        /// Owned copies; Attach disposes each before rebuilding.
+        /// Owned copies; Attach disposes those it replaces before rebuilding.
         /// </summary>
         private System.Collections.Generic.List<PathNode> items;
+
+        /// <summary>
+        /// The line node behind each copy, index for index with items. Not owned, never disposed here.
+        /// </summary>
+        private System.Collections.Generic.List<PathNode> lines;
+
+        /// <summary>
+        /// 以前の基準線による図形を残したまま、新しい基準線の図形を追加するかどうかを取得または設定します。
+        /// 既定値は false です。
+        /// </summary>
+        public bool Accumulate { get; set; }
 
         /// <summary>新しいインスタンスを初期化します。</summary>
         public ShapeGroup(CurvePathBuilder owner, BufferManager context)
             : base(owner, context)
         {
             this.items = new System.Collections.Generic.List<PathNode>();
+            this.lines = new System.Collections.Generic.List<PathNode>();
         }
 
         /// <summary>基準線をもとに図形群を更新します。</summary>
@@ -37,22 +50,52 @@
                 // an empty, inactive group.
                 Active = false;
 
-                foreach (PathNode a in this.items)
-                    a.Dispose();    //以前のデータを破棄
-                this.items.Clear();
+                bool isLine = node != null && node.GetAnchor() == ShapeKind.Line;
 
-                if (node != null && node.GetAnchor() == ShapeKind.Line)
+                // While accumulating, a line replaces only the copies made through itself. In every
+                // other case all copies go.
+                ReleaseItems(Accumulate && isLine ? node : null);    //以前のデータを破棄
+
+                if (isLine)
                 {
                     SlopeLine b = new SlopeLine(node.GetMinPoint(), node.GetMaxPoint());
 
-                    // One transformed clone per selected node; an empty selection yields an empty
-                    // but active group.
+                    // One transformed clone per selected node; an empty selection adds nothing but
+                    // still leaves the group active.
                     foreach (PathNode c in base.Owner.GetSelectedNodes())
+                    {
                         this.items.Add(c.CloneWithTransform(b, false));
+                        this.lines.Add(node);
+                    }
 
                     Active = true;
                 }
             }
+        }
+
+        /// <summary>指定した基準線による図形を破棄します。</summary>
+        /// <param name="line">対象の基準線。null の場合はすべての図形を破棄します。</param>
+        private void ReleaseItems(PathNode line)
+        {
+            List<PathNode> keptItems = new List<PathNode>();
+            List<PathNode> keptLines = new List<PathNode>();
+
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                // Compared by reference: two separate lines each keep their own copies.
+                if (line == null || object.ReferenceEquals(this.lines[i], line))
+                {
+                    this.items[i].Dispose();
+                }
+                else
+                {
+                    keptItems.Add(this.items[i]);
+                    keptLines.Add(this.lines[i]);
+                }
+            }
+
+            this.items = keptItems;
+            this.lines = keptLines;
         }
 
         /// <summary>図形群を複製して返します。</summary>
@@ -61,7 +104,7 @@
         {
             List<PathNode> result = new List<PathNode>();
 
-            // Clones keep callers from holding items that the next Attach disposes.
+            // Clones keep callers from holding items that a later Attach disposes.
             foreach (PathNode item in this.items)
                 result.Add((PathNode)item.Clone());
 
